Make the suspended installation check cheaper when it finds nothing, which is the usual outcome. Today every new suite object expands `%windir%` again, although the Windows folder does not move while the process runs. Every clean check also allocates a fresh empty result, in a method that carries all the code for building the issue. Creating the suite and running a clean check should do only the work they need.

The reported issue must keep its texts, flags and field values. It is acceptable that `%windir%` is read once per process, so later changes to it are ignored, and that clean checks return the same empty array.

The check has two outcomes with very different frequency. Normally `file.Exists(text)` is false and the answer is an empty array. Only rarely is the marker file there, and then the code translates a description and a resolution and fills in a `CustomerIssue`. The clean outcome is the path worth keeping lean, together with the creation of the suite object that precedes it.

The first avoidable cost is at construction. `InstallerDir` is an instance field whose initializer calls `Environment.ExpandEnvironmentVariables("%windir%\\Installer")`, so each object repeats the expansion and keeps its own copy of the string. The container registers this suite with `RegisterTransient`, so each resolution builds a new object and pays for the expansion again. It does so even if that object is never asked to run its check. `InstallerTempFile` is also stored per instance, although it is a fixed literal.

The second cost is in the check itself. The clean branch returns `new ICustomerIssue[0]`, a new allocation on every run that carries no information. The same method body also contains the translations and the object initializer for the rare outcome, so the first clean run makes the JIT compile code that it does not execute. None of these costs is large, and I do not want to claim otherwise: the file system call probably still dominates a single check. They are simply work with no purpose, and removing them needs little code.

For the folder I make `InstallerDir` a static readonly field. The expansion then happens once per process, and every suite object reads the same string. `InstallerTempFile` becomes a constant, since its value is known at compile time. Both names stay as they are, so the existing uses in the `path.Combine` and `translator.Translate` calls need no change.

I also consider moving the expansion into the check, which would make construction free without any static state. That still repeats the expansion on every run, and the folder would have to be handed on to the code that builds the resolution text. Storing the combined path is another option, but `path` is an injected `IPath`. Calling it in the constructor would change when a substitute sees the call, and a static path could not use the injected object at all. So `path.Combine` stays where it is, called once per check.

The empty result becomes a static `NoIssues` array. Sharing it is safe because a zero-length array has no element that a caller could overwrite. The only difference a caller could observe is that two clean runs return the same reference, and I expect no code to depend on distinct references. I use an ordinary field rather than `Array.Empty`, because that method needs a newer framework version and I would have to check which one the project targets.

The construction of the issue moves into its own method, `CreateSuspendedInstallationIssue`, which the check calls only when the file exists. The check then wraps the returned issue in a one-element array, as the present code does. Inside the new method the order stays the same: description first, then resolution, then the initializer that reads `DisplayName` and finally `DateTime.Now`. `IsKnownUpgradeIssue` and `IsError` remain true.

Take a machine where `%windir%` is `C:\Windows` and no marker file exists. Under the present lines, creating three suites and running each once performs three expansions to `C:\Windows\Installer` and allocates three empty arrays. Under the new lines there is one expansion, and all three runs return the one `NoIssues` array. If `inprogressinstallinfo.ipi` does exist in that folder, both versions return an array of length one, and the resolution receives `C:\Windows\Installer` and `inprogressinstallinfo.ipi` as its two arguments.

The edge case that really changes is the lifetime of the folder value. Today an object created after `%windir%` is altered inside the process picks up the new value; afterwards it keeps the first one. If the variable is undefined, the expansion leaves `%windir%\Installer` as literal text in both versions, but now for the whole process. Windows sets this variable for the process at startup and an installer has no reason to alter it, so I accept that. The comments that say the expansion happens per instance or at construction become false, so they have to change too.

A test should pin the clean case with an `IFile` substitute whose `Exists` returns false: the result has length zero and the translator is not asked for the description or the resolution. A second test with `Exists` returning true should check for exactly one issue, both flags, and the folder and file name passed to the translator. Any existing test that sets `%windir%` before creating a suite would now depend on test order. I still have to check whether there is one.

@@ -1,7 +1,7 @@
 /*
  * Before an install or update, reports an error-level known issue when an in-progress installer
  * marker file is present in the Windows Installer folder. The folder path is expanded from
- * %windir% when the suite is constructed, and the check joins it with the marker file name. When
+ * %windir% once per process, and the check joins it with the marker file name. When
  * the file is absent the result is empty. When it exists, the translated resolution inserts the
  * folder and file name so the user knows what to remove before running the check again.
  */
@@ -28,12 +28,19 @@
 		private readonly IFile file;
 
 		/// <summary>
-		/// The expansion happens once per instance, so the folder is fixed for that object's
-		/// lifetime.
+		/// The expansion happens once per process and is shared by all instances, because the
+		/// suite is created anew each time it is resolved while the Windows folder stays the
+		/// same.
 		/// </summary>
-		private readonly string InstallerDir = Environment.ExpandEnvironmentVariables("%windir%\\Installer");
+		private static readonly string InstallerDir = Environment.ExpandEnvironmentVariables("%windir%\\Installer");
 
-		private readonly string InstallerTempFile = "inprogressinstallinfo.ipi";
+		private const string InstallerTempFile = "inprogressinstallinfo.ipi";
+
+		/// <summary>
+		/// The result of every check that finds no marker file. An empty array cannot be
+		/// modified, so it is safe to hand the same one to all callers.
+		/// </summary>
+		private static readonly ICustomerIssue[] NoIssues = new ICustomerIssue[0];
 
 		public override string DisplayName
 		{
@@ -80,24 +87,30 @@
 			// Only the existence of the file matters; its content is never read.
 			if (!file.Exists(text))
 			{
-				return new ICustomerIssue[0];
+				return NoIssues;
 			}
+			return new ICustomerIssue[1] { CreateSuspendedInstallationIssue() };
+		}
+
+		/// <summary>
+		/// Builds the issue for a marker file that was found. It is kept apart from the check so
+		/// that the usual run, which finds nothing, involves none of this code.
+		/// </summary>
+		private ICustomerIssue CreateSuspendedInstallationIssue()
+		{
 			string description = translator.Translate("Suspended installation detected. You must resolve the issue to proceed.");
 			// The {0} and {1} placeholders receive the same folder and file that were checked, so
 			// the instructions always name the exact path that was tested.
 			string resolution = translator.Translate("Check for any incomplete installation wizards on the server. If you find an installer in progress, complete the installation. If there is no installation wizard running, open {0} folder, remove {1}, and restart the preflight check.", InstallerDir, InstallerTempFile);
-            return new ICustomerIssue[1]
-            {
-                new CustomerIssue()
-                {
-                    Name = DisplayName,
-                    Description = description,
-                    Resolution = resolution,
-                    IsKnownUpgradeIssue = true,
-                    IsError = true,
-                    FinishTime = DateTime.Now
-                }
-            };
-        }
+			return new CustomerIssue()
+			{
+				Name = DisplayName,
+				Description = description,
+				Resolution = resolution,
+				IsKnownUpgradeIssue = true,
+				IsError = true,
+				FinishTime = DateTime.Now
+			};
+		}
 	}
 }
